The provider tests cover a lot of the comparison behaviour, but mostly one way around. Nothing checks that two objects with equal values are reported as equivalent. Nothing shows that a property excluded on a class is actually ignored when two instances of that class are compared. The AllowNullObjects setting is only checked on the first object. A failing assertion in the inherited-property test leaves a WidePanel descriptor on disk that can skew later tests. The tests should pin down the positive cases, cover both objects, and clean up reliably.

Most assertions in these tests are negative. The first test compares two Panels that differ in Label and confirms that arePropertiesEquivalent is false. The exact-class test shows equal values passing and then fails them on class. No test compares two ordinary objects whose values all match and expects the provider to say so. If arePropertiesEquivalent returned false for everything, only the single true assertion in the exact-class test would catch it, and that assertion mixes in a derived class. I want a plain case: two Panels with Label "A" and Width 2.0. That case should collect, give no differing names through the same valuesAreEqual loop the first test uses, list two descriptors, and be equivalent.

The AllowNullObjects check has a similar gap. The comment says the provider setting should reach each object's properties, but only objectPropertiesAt(0) is inspected. A provider that forwarded the flag to its first object only would pass. I check index 1 as well. I also set the flag back to true and check both objects again, so the test does not depend on what the default happens to be. Next to the existing indexOf check for the second object, I add the matching check that objectAt(0) is found at index 0. Without it, an indexOf that always answered 1 would pass.

Exclusion is tested only indirectly today. The inherited test excludes Label on Panel and then checks that Label is still listed when a WidePanel is read. Its name says the property is left out of comparisons, but nothing checks that half. I add a test that writes Panel and excludes Label. It then compares two Panels that differ only in Label, which should be equivalent, and two that differ in Width, which should not be. Under the current code the first pair, with Labels "A" and "B" and Width 2.0, is exactly the pair the first test reports as not equivalent. The only difference is the exclusion, so that pair isolates the exclusion's effect. The Width pair, 2.0 against 3.0, guards against an exclusion that turns off comparison entirely.

That new test leaves Panel's stored descriptor with Label excluded. The other tests that use Panel each call Descriptors.Write(typeof(Panel)) before doing anything. That probably rewrites the stored descriptor without the exclusion, since the inherited test already relies on the same ordering independence. So I follow the existing pattern rather than adding cleanup for Panel.

The inherited test deletes the WidePanel storage file after the collectProperties assertion. If that assertion fails, xunit throws before File.Delete runs. The WidePanel descriptor then stays behind, and a later test that writes only Panel and builds a WidePanel, such as the exact-class test, would read it. One failure could then cause unrelated failures elsewhere. I move the assertion into a try block and the delete into a finally. The comment currently says the file is removed after collecting. I reword it to say it is removed even when collection fails, keeping the reason about Panel-only tests. The Find assertion stays after the finally, because it works on descriptors that were already collected and needs no file.

For the Gauge test, collection already fails for a pair and for a single object. The exact-class test shows that when collection fails, arePropertiesEquivalent fails too, which suggests that equivalence probably collects first. A getter that throws should not leave a pair of Gauges looking equivalent. So I assert that arePropertiesEquivalent is false for a Gauge pair, and that it returns false rather than throwing.

In the exact-class test, everything relies on equal values, so the only thing that varies is the third argument. I add one assertion that a Panel with Label "A" and a WidePanel with Label "B" are not equivalent even without the exact-class flag. This shows the loose mode still compares values across the class boundary and does not accept any subclass blindly. Width is unset on both, as in the existing pair, so Label is the only difference.

I considered folding these checks into the existing tests, for example a second provider inside the first test for the identical case. Separate facts keep each test's name honest and keep a failure local. The identical-values case and the exclusion case each get their own method. The AllowNullObjects, indexOf, Gauge and cross-class additions go where the related behaviour is already exercised.

No existing assertion is removed or weakened. The first test still expects exactly Label to differ and two descriptors. The inherited test still requires Label to be found. The exact-class test keeps its four assertions, and the Gauge test keeps both of its checks. Everything new uses calls the file already makes in the same form: the provider constructors, collectProperties, arePropertiesEquivalent, objectPropertiesAt, indexOf, objectAt, Descriptors.Write and Exclude, and the Panel, WidePanel and Gauge fixtures. No new imports are needed.

@@ -29,11 +29,37 @@
             Assert.Equal(new[] { "Label" }, differing);
             Assert.Equal(2, provider.PropertyDescriptors.Count);
             Assert.False(provider.arePropertiesEquivalent());
+            Assert.Equal(0, provider.indexOf(provider.objectAt(0)));
             Assert.Equal(1, provider.indexOf(provider.objectAt(1)));
             // Setting AllowNullObjects on the provider is expected to reach each object's
             // properties.
             provider.AllowNullObjects = false;
             Assert.False(provider.objectPropertiesAt(0).AllowNullObjects);
+            Assert.False(provider.objectPropertiesAt(1).AllowNullObjects);
+            // Switching it back must reach both objects as well.
+            provider.AllowNullObjects = true;
+            Assert.True(provider.objectPropertiesAt(0).AllowNullObjects);
+            Assert.True(provider.objectPropertiesAt(1).AllowNullObjects);
+        }
+
+        [Fact]
+        public void TwoPlainObjectsWithEqualValuesAreEquivalent()
+        {
+            Descriptors.Write(typeof(Panel));
+            GenericPropertyProvider provider = new GenericPropertyProvider(
+                new Panel { Label = "A", Width = 2.0 }, new Panel { Label = "A", Width = 2.0 });
+
+            Assert.True(provider.collectProperties());
+
+            List<string> differing = new List<string>();
+            foreach (IPropertyDescriptor pd in provider.PropertyDescriptors)
+            {
+                if (!PropertyUtilities.valuesAreEqual(provider.objectPropertiesAt(0).getValue(pd), provider.objectPropertiesAt(1).getValue(pd), pd))
+                    differing.Add(pd.Name);
+            }
+            Assert.Empty(differing);
+            Assert.Equal(2, provider.PropertyDescriptors.Count);
+            Assert.True(provider.arePropertiesEquivalent());
         }
 
         [Fact]
@@ -45,6 +71,8 @@
             // throw, for a pair and for a single object.
             Assert.False(new GenericPropertyProvider(new Gauge(), new Gauge()).collectProperties());
             Assert.False(new GenericObjectProperties(new Gauge()).collectProperties());
+            // A pair whose values cannot be read must not count as equivalent either.
+            Assert.False(new GenericPropertyProvider(new Gauge(), new Gauge()).arePropertiesEquivalent());
         }
 
         [Fact]
@@ -56,10 +84,16 @@
             Descriptors.Exclude(typeof(Panel), "Label");
             GenericObjectProperties props = new GenericObjectProperties(new WidePanel());
 
-            Assert.True(props.collectProperties());
-            // Removed after collecting, so tests that write only Panel find no WidePanel
-            // descriptor.
-            File.Delete(PropertyUtilities.getStorageName(typeof(WidePanel)));
+            try
+            {
+                Assert.True(props.collectProperties());
+            }
+            finally
+            {
+                // Removed even when collection fails, so tests that write only Panel find no
+                // WidePanel descriptor.
+                File.Delete(PropertyUtilities.getStorageName(typeof(WidePanel)));
+            }
 
             Assert.NotNull(Descriptors.Find(props.PropertyDescriptors, "Label"));
         }
@@ -77,6 +111,22 @@
             Assert.True(new GenericPropertyProvider(panel, wide).arePropertiesEquivalent());
             Assert.False(new GenericPropertyProvider(panel, wide, true).collectProperties());
             Assert.False(new GenericPropertyProvider(panel, wide, true).arePropertiesEquivalent());
+            // Without the third argument, differing values still fail across the two classes.
+            Assert.False(new GenericPropertyProvider(panel, new WidePanel { Label = "B" }).arePropertiesEquivalent());
+        }
+
+        [Fact]
+        public void AnExcludedPropertyIsIgnoredWhenComparing()
+        {
+            Descriptors.Write(typeof(Panel));
+            // Label is left out of comparisons, so two panels that differ only in Label count as
+            // equivalent, while a difference in Width still does not.
+            Descriptors.Exclude(typeof(Panel), "Label");
+
+            Assert.True(new GenericPropertyProvider(
+                new Panel { Label = "A", Width = 2.0 }, new Panel { Label = "B", Width = 2.0 }).arePropertiesEquivalent());
+            Assert.False(new GenericPropertyProvider(
+                new Panel { Label = "A", Width = 2.0 }, new Panel { Label = "A", Width = 3.0 }).arePropertiesEquivalent());
         }
     }
 }
